The buckling options component always builds its task with the eigen theory set to UNKNOWN, and nothing on the component lets a user say otherwise, although the task constructor takes that value. Anyone who wants a specific theory for a definition that already holds this component has no way to ask for it. Let the user pick the eigen theory on the component itself, show a non-default choice on the canvas, make it undoable, and keep it through save and reopen. The inputs must stay as they are, and definitions where nobody chooses must keep sending UNKNOWN.

SolveInstance reads its last input at index 9 and then builds an SGAnalysisTaskBuckling. Most of the constructor arguments come from those inputs, but the eigen theory is written into the call as SGEIGENTHEORY.UNKNOWN. The constructor is ready to take another value, and the component never offers one. That is the whole cause: the value is a literal, so no wiring and no setting can reach it.

The same call has two other fixed arguments, the default SGTENSIONCOMPEFFECTS value and a literal 1. I leave both alone. The 1 has no name at the call, so I would be guessing at its meaning, and the tension and compression setting is a separate question. The eigen theory is the clearest gap, because the code passes a member that literally says no theory is stated.

The obvious way to expose it would be one more integer input, like the others. I decide against that. The component's exposure is hidden, and the comment on it says that it stays so that definitions already containing it still load. Its real audience is therefore saved files, and those carry the existing set of inputs. Growing that set on a component kept only for old files is probably the riskiest thing to do to it, since parameters are restored against the registered list.

A choice in the component's context menu avoids that. It needs no input, shifts no index, and Grasshopper already has a hook for it in AppendAdditionalComponentMenuItems. I put the theories in a submenu built from Enum.GetValues, with the current one ticked. The file names only UNKNOWN, so listing the type's own members saves me from inventing names and keeps the menu right if the type gains a member. This relies on SGEIGENTHEORY being an enum, which its use and naming strongly suggest; a build confirms it at once.

The picked value lives in a private field that starts at UNKNOWN, and SolveInstance passes the field where the literal stands today. A freshly loaded component with no choice therefore passes UNKNOWN exactly as now. If the user picks some other member, the present call still sends UNKNOWN whatever the user wants, while the new call sends the picked member. The arguments before and after it keep their positions and values.

Unlike a wire, a menu setting is invisible, which is a real drawback when someone reads another person's definition. I answer that with the component's Message, the small tag under the capsule. It shows the theory name when the choice differs from UNKNOWN and is null otherwise, so untouched definitions get no theory tag. Field and tag are set in one helper, so they cannot drift apart between the click path and the load path.

The choice also has to survive saving, otherwise a reopened file would quietly go back to UNKNOWN and give the solver a different request. I override Write and Read and store the member under the key EigenTheory. I store the name and not the number, because a name still means the same theory if the members are ever reordered. The item is written only when the choice is not UNKNOWN, so a component nobody has touched gains nothing in its saved data.

Skipping the default on writing puts a duty on reading. A missing item must actively mean UNKNOWN, not leave the field as it is. For a component just created by loading a file the two are the same, but Read can also run on a live component, most likely when an undo restores the earlier state. Suppose the user moves from UNKNOWN to another member and then undoes it: the recorded state has no EigenTheory item, and if Read ignored that, the new choice would stay in place. So Read always sets the value, found or not.

Two concrete reads show the rule. With no EigenTheory item, TryGetString returns false and the result is UNKNOWN, which is what every existing definition gives. With the text NOT_A_NAME stored there, Enum.TryParse fails and leaves the enum's zero value in its out argument, which need not be UNKNOWN, so I assign UNKNOWN again after the failure. A name that is no longer known then falls back to today's behaviour and does not stop the file from loading. The missing tag is the only sign of it, which I accept for a case that needs a member to be renamed.

On a click I return early if the member is already the current one, so picking it again neither adds an undo step nor triggers a solve. Otherwise I record the undo event before the field changes, because the record has to capture the old state, then set the value and call ExpireSolution(true) so that downstream components receive a task with the new theory.

The comments need to follow. The one above the constructor call lists SGEIGENTHEORY.UNKNOWN as an argument, which would become false, and the file header says that the remaining values go straight to the constructor without a word about a setting that is not an input. The new imports are small: GH_IO.Serialization for the reader and writer types, while the Windows Forms types are written out in full, as the Icon property does with its bitmap type.

A test should pin four things: a component with no choice produces a task with UNKNOWN; a chosen member reaches the task; a write followed by a read into a fresh component restores both the member and the tag; and reading data without the item into a component that already holds a choice returns it to UNKNOWN. The last is the one most easily broken later, since it looks redundant when only file loading is considered. The menu itself is best checked by hand on the canvas, together with undo.

@@ -4,12 +4,15 @@
  * input order, and SolveInstance reads the inputs back by those same positions, so adding or
  * moving an input means changing both methods. Solver type, optimisation method and drilling
  * stiffness go into a new SGSolverOptions. The remaining values, together with that options
- * object, go straight to the SGAnalysisTaskBuckling constructor.
+ * object, go straight to the SGAnalysisTaskBuckling constructor. The eigen theory is the one
+ * setting that is not an input: it is picked from the component's context menu and saved with the
+ * component, so the registered inputs stay as existing definitions know them.
  */
 using System;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 using ZenviNia.Structure.SpaceGass;
 using static ZenviNia.Structure.SpaceGass.SGSolverOptions;
@@ -22,6 +25,11 @@
 {
     public class drariVoAnalysisTaskBucklingSS_OBSOLETE : GH_Component
     {
+        // Saved definitions hold the chosen eigen theory under this name, so it has to stay the same.
+        private const string mEigenTheoryKey = "EigenTheory";
+        // UNKNOWN stands for every component on which no choice has been made.
+        private SGEIGENTHEORY mEigenTheory = SGEIGENTHEORY.UNKNOWN;
+
         /// <summary>
         /// Passes name, nickname, description, category and subcategory to GH_Component in that
         /// order. The name and category strings are the shared valroLix values with a literal
@@ -38,6 +46,35 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+        /// <summary>
+        /// Lists every SGEIGENTHEORY member in a submenu with the current one ticked. This is a menu
+        /// and not a further input, so that saved definitions keep the inputs they were made with.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem parent = Menu_AppendItem(menu, "Eigen Theory");
+            foreach (SGEIGENTHEORY theory in Enum.GetValues(typeof(SGEIGENTHEORY)))
+            {
+                SGEIGENTHEORY choice = theory;
+                Menu_AppendItem(parent.DropDown, choice.ToString(), (sender, e) => chooseEigenTheory(choice), true, choice == mEigenTheory);
+            }
+        }
+        private void chooseEigenTheory(SGEIGENTHEORY theory)
+        {
+            if (theory == mEigenTheory)
+                return;
+            // The undo record has to capture the old choice, so it comes before the change.
+            RecordUndoEvent("Eigen Theory");
+            setEigenTheory(theory);
+            ExpireSolution(true);
+        }
+        // Keeps the tag under the component in step with the choice. UNKNOWN shows no tag.
+        private void setEigenTheory(SGEIGENTHEORY theory)
+        {
+            mEigenTheory = theory;
+            Message = theory == SGEIGENTHEORY.UNKNOWN ? null : theory.ToString();
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -99,16 +136,38 @@
             DA.GetData(9, ref bExtraIts);
             // The arguments are: a filter with no case list, the mode count, the default
             // SGTENSIONCOMPEFFECTS value, a literal 1, then tolerance, upper and lower load factor
-            // limits, the non-linear axial flag, the stabilise flag, SGEIGENTHEORY.UNKNOWN and the
-            // options. The three limits are doubles passed by position, so swapping them still
-            // compiles.
-            SGAnalysisTask task = new SGAnalysisTaskBuckling(new SGTaskFilter(), iBucklingNoModes, default(SGAnalysisTask.SGTENSIONCOMPEFFECTS), 1, dTol, dUpper, dTolLower, bNonLinearAxialForce, bStabilizeNodes, SGEIGENTHEORY.UNKNOWN, so);
+            // limits, the non-linear axial flag, the stabilise flag, the eigen theory picked from the
+            // component menu (UNKNOWN unless changed) and the options. The three limits are doubles
+            // passed by position, so swapping them still compiles.
+            SGAnalysisTask task = new SGAnalysisTaskBuckling(new SGTaskFilter(), iBucklingNoModes, default(SGAnalysisTask.SGTENSIONCOMPEFFECTS), 1, dTol, dUpper, dTolLower, bNonLinearAxialForce, bStabilizeNodes, mEigenTheory, so);
             DA.SetData(0, new GH_SolverTask(task));
         }
         /// <summary>
         /// Saved definitions find this component by this GUID, so it has to stay the same.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{8ED7B422-1697-4BEC-9EAB-95FD3ADE5F2C}"); } }
+        /// <summary>
+        /// Saves the eigen theory by name, and only when it differs from UNKNOWN.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mEigenTheory != SGEIGENTHEORY.UNKNOWN)
+                writer.SetString(mEigenTheoryKey, mEigenTheory.ToString());
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the eigen theory. A missing or unrecognised name means UNKNOWN, and it is set
+        /// even then, because this can also run on a component that already holds another choice.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            string sTheory = null;
+            SGEIGENTHEORY theory = SGEIGENTHEORY.UNKNOWN;
+            if (!reader.TryGetString(mEigenTheoryKey, ref sTheory) || !Enum.TryParse(sTheory, out theory))
+                theory = SGEIGENTHEORY.UNKNOWN;
+            setEigenTheory(theory);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
     }
 }
